The wage verification registration handler fills in its response in two separate places, once for the registration's own outcome and once for an exception. Each place sets the success flag and adds messages in its own way, on an object created before either outcome is known. Anyone changing how outcomes are reported has to find both and keep them in step. Please simplify this so that an outcome is turned into a response in a single place and each path states its result directly. Callers must keep getting the same success flag and messages as today.

`Handle` creates a `RegisterCompanyForWageVerificationResponse` before its `try`, and two later places fill it in. After the registration, it copies `result.Succeeded` and adds `result.Messages` with `AddRange`, falling back to an empty sequence when they are null. In the `catch`, it sets `Succeeded` to false and adds `ex.Message` with `Add`. One `return response` at the bottom serves both.

Nothing is wrong with the values this produces; the cost is in reading and changing it. The same rule, a flag plus some messages, with the messages skipped when the response has no list, is written twice in slightly different forms. The `?.` on `Messages` has to be remembered in both. Because the object is shared and mutable, a reader of the `catch` also has to work out whether the success path may already have written to it before the exception came.

I want one private static method, `CreateResponse`, that takes the flag and the messages and returns a finished response. Both paths then return its result on the spot. The early object and the trailing return go away, and the null fallback for messages moves into the method, so the success path simply passes `result.Messages`. The parameter is an `IEnumerable<string>`, which is what the existing fallback already blends the messages into, and it needs `System.Collections.Generic` imported.

I considered keeping the shared object and giving a helper the job of updating it. That would remove the repeated lines but keep the question of what the object holds when the `catch` runs. I also considered moving the whole registration sequence into its own method, leaving only the `try` and `catch` in `Handle`. That shifts many lines that are fine as they stand, and the repetition would still need its own fix. A separate pair of success and failure helpers would just rename the duplication, since a registration can itself come back unsuccessful with messages.

Take a registration that succeeds with null messages. Today `Succeeded` becomes true and `AddRange` receives an empty sequence, so no message is added. With the new lines, `CreateResponse(true, null)` sets the flag to true and also adds an empty sequence. If the registration instead returns false with the single message "Unknown company", both versions report false and that one message.

The more interesting case is an upload that throws after a successful registration, say with the message "Upload refused". Today the exception leaves the `try` before the flag and messages are copied, so the response holds false and only "Upload refused". The new `catch` builds a response from false and that one message, which gives the same result. The registration's own messages are absent in both versions, and I want a comment to say so, because it is easy to expect them there. The return has to stay below the upload call for this to hold.

One corner differs in theory. If enumerating `result.Messages` itself threw partway, the shared object could keep the messages copied so far next to the exception's text, while a fresh response carries only the exception's text. The messages are probably an ordinary list that does not do this, so I accept it. Calling `CreateResponse` inside the `try` still matters, since a failure while copying should go on ending up in the `catch` rather than reaching the caller.

The handler is registered in the container against its request and response types, so the signature of `Handle` and the response type stay as they are, and the new method is private. Tests should pin down four outcomes: a success with messages, a success with null messages, an unsuccessful registration whose messages come through, and an upload that throws after a success, where the response is unsuccessful and carries only the exception's message. All four should pass equally against the present lines, which makes them a fair check on this refactoring.

@@ -5,6 +5,7 @@
  * being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,7 +38,6 @@
 
         public async Task<RegisterCompanyForWageVerificationResponse> Handle(RegisterCompanyForWageVerificationRequest request, CancellationToken cancellationToken)
         {
-            var response = new RegisterCompanyForWageVerificationResponse();
             try
             {
                 // FirstOrDefault takes the first row the repository returns, or null when it holds
@@ -52,17 +52,32 @@
                     _postCompanyUploadCommand.Execute(details);
                 }
 
-                // The response reports the registration's outcome only.
-                response.Succeeded = result.Succeeded;
-                response.Messages?.AddRange(result.Messages ?? Enumerable.Empty<string>());
+                // The response reports the registration's outcome only. It is built after the
+                // upload, so an upload that throws is reported by the catch below instead.
+                return CreateResponse(result.Succeeded, result.Messages);
             }
             catch (Exception ex)
             {
                 // Exceptions from the repository, the token query, either command or the upload
                 // all end here as a failure with the exception's message.
-                response.Succeeded = false;
-                response.Messages?.Add(ex.Message);
+                // Messages of a registration that went through before the exception are not
+                // included.
+                return CreateResponse(false, new[] { ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Builds the response for one outcome, whether it comes from the registration itself or
+        /// from an exception. The messages are added to the response's own list, and are left out
+        /// when the response has no list.
+        /// </summary>
+        /// <param name="succeeded">Whether the outcome counts as a success.</param>
+        /// <param name="messages">The messages to report; null is treated as no messages.</param>
+        private static RegisterCompanyForWageVerificationResponse CreateResponse(bool succeeded, IEnumerable<string> messages)
+        {
+            var response = new RegisterCompanyForWageVerificationResponse();
+            response.Succeeded = succeeded;
+            response.Messages?.AddRange(messages ?? Enumerable.Empty<string>());
 
             return response;
         }
